Most control tests set their inputs once and check the first result. The app's controls are bound, though, and their inputs change while a screen is open. Searches are typed and cleared, favourites come and go, delay reasons and notice severities update, and the map gets new pins. Nothing checks that a control follows such a later change instead of keeping its first state. The grouped list, the search, the delay and disruption buttons, the map fit and the text highlight should each be tested across a second or third change of input. Existing checks stay as they are.

The tests in this class mostly build a control, set a value or two, and assert on the result. The grouped ObservableView test is the exception: it adds one item after construction, so the groups must follow changes to the source. Even there only an addition into a key that already exists is exercised. The other controls are checked in a single pass, apart from small toggles like IsDarkMode on the delay button. In the app these controls sit behind bindings, so a value that stops updating after its first assignment would look fine in every current test and still break a screen. I want each of these tests to drive at least one more change and check that the control follows it.

For the grouped view, the case the current test leaves open is a group disappearing and a new one appearing. The view starts with B keyed d and A keyed b, and C keyed b is added. Removing the only d item should leave the groups as just b. Adding D keyed a should then put a in front of b, because the groups are ordered by key, as the existing assertion that b comes before d already shows. View.Count goes 3, then 2, then 3 again. I look the d item up through view.Source with LINQ rather than keeping a reference from the constructor array. That way the test removes exactly the object the view holds.

The grouping test is also a good place to show that the groups are built from what the search lets through. With "c" as the search text, only C matches on Title: A, B and D do not contain c ignoring case, and B has already been removed. So the groups should collapse to the single b group holding only C. Clearing the search with null should bring back a and b. This is probably how the library derives Groups from View. If it instead grouped the raw source, the search would not narrow the groups, and that would be a real bug for a searchable list with headers, so the assertion is worth having.

In the search test, the existing steps search "central" on Title, then add a Description specification and search again. What is missing is a change of search text after the specification is added. I set "platform", which only the Central Station item's Description ("Platform 2") contains. Roma Street's Description is "Central", so it drops out. The expected list flips from Roma Street to Central Station. That also shows that Description is searched, because "platform" appears in no title. The null step after it stays where it is and still expects two items.

For RealTimeDelayButton the test currently ends with the reason set to an empty string, hidden and with empty text, while IsDarkMode is still true. I continue from there. Setting "Signal fault" should show the button again with that text. The icon should be "alert_minor_dark", because IsDarkMode is still true. Switching IsDarkMode back to false should give "alert_minor_light". Then a null reason should hide the button. The existing comment says an empty reason acts just as having no reason does, so null hiding it is the other half of that claim. I only assert visibility for null and not the text. The comment speaks of clearing the text for the empty case, and I do not want to pin down whether a null reason leaves Text empty or null.

ServiceDisruptionButton ends with NoticeSeverity set to null and the button hidden. The natural next check is that setting Major again brings it back, visible and showing the Major title, because IsLoading is false at that point. Setting IsLoading to true afterwards should put the loading text back, since the first assertion of the test says loading wins over severity. That covers the order in which the two inputs change, not just their values at construction.

For UnifiedMap I add a separate test rather than stretching the existing one, because its comment explains the corner arithmetic for one specific set of pins. The new test reuses those two pins and moves to no region once. It then replaces Pins with three new positions, (-28.0, 153.4), (-28.1, 153.5) and (-27.9, 153.3), and moves to no region again. By the same rule the existing comment gives, TopLeft takes the highest latitude and lowest longitude, which is (-27.9, 153.3). BottomRight takes the lowest latitude and highest longitude, which is (-28.1, 153.5). Under a control that cached the first fit, the corners would still be (-27.4, 153.0) and (-27.5, 153.1). So the old and new expectations cannot be confused. The corners come straight from the pin coordinates, so exact equality is safe. I also put the first pin at neither corner, so the test checks a real min and max rather than first and last.

TextHighlightBehavior also gets its own test, for a second highlight and a second full text. The label starts as in the existing test, with "Roma Street, Roma" and "roma". Then the highlighted text becomes "STREET". The upper case is deliberate: it checks again that matching ignores case while the span keeps the text's own case. The match sits in the middle, so the existing pattern of empty spans at the ends only when a match touches an end gives three spans: "Roma ", "Street" and ", Roma". The middle one is coloured red. Then the full text becomes "Street Street" with "STREET" still highlighted. That should give five spans, "", "Street", " ", "Street" and "". The spans of the first text must be replaced, not appended to.

I also think about whether the behaviour reacts to FullText changes at all, or only to HighlightedText. The attached properties are probably both wired to the same rebuild, since the existing test sets FullText before HighlightedText and still gets spans. That order only proves that a HighlightedText change rebuilds. The "Street Street" step is the one that pins down the FullText path.

I considered adding a test for DecideCanLoad being swapped out on HybridWebView as well. That would mean more navigation targets in new code, and the existing test already covers the refusal path once. The other controls leave more untested, so I keep the change to the lists, buttons, map and highlight.

Nothing here changes an existing assertion. The new steps are appended after the last check of each existing test, or before the null step in the search test, so every earlier expectation still runs with the same state. The two new tests only use calls the class already makes: UnifiedMap with Pins and MoveToRegion, MapPin, Position, and the three TextHighlightBehavior setters. No new usings are needed. The LINQ First and Single calls come from System.Linq, which is already imported.

One thing I keep an eye on is the state carried between steps. In the grouping test, the search step runs after the removal and the addition, so "c" is checked against A, C and D, not against B. In the delay button test, the dark icon after the new reason depends on IsDarkMode still being true from earlier, which is why I assert it before switching it off. In the disruption test, the Major title assertion depends on IsLoading having been set to false earlier in the same test.

@@ -62,6 +62,21 @@
             Assert.Equal(new[] { "b", "d" }, view.Groups.Select(g => g.Key));
             Assert.Equal(new[] { "A", "C" }, view.Groups[0].Select(x => x.Title));
             Assert.Equal(3, view.View.Count);
+
+            // Removing the only item keyed d drops its group, and a new key is put in key order.
+            view.Source.Remove(view.Source.First(x => x.Key == "d"));
+            Assert.Equal(new[] { "b" }, view.Groups.Select(g => g.Key));
+            Assert.Equal(2, view.View.Count);
+            view.Source.Add(new Item { Title = "D", Key = "a" });
+            Assert.Equal(new[] { "a", "b" }, view.Groups.Select(g => g.Key));
+            Assert.Equal(3, view.View.Count);
+
+            // The groups hold only what the search lets through, and come back once it is cleared.
+            view.SearchText = "c";
+            Assert.Equal("b", view.Groups.Single().Key);
+            Assert.Equal(new[] { "C" }, view.Groups.Single().Select(x => x.Title));
+            view.SearchText = null;
+            Assert.Equal(new[] { "a", "b" }, view.Groups.Select(g => g.Key));
         }
 
         [Fact]
@@ -78,6 +93,11 @@
             // Once a specification is added, only Description is searched, and Title no longer
             // matches.
             Assert.Equal(new[] { "Roma Street" }, view.View.Select(x => x.Title));
+
+            // A new search text is matched against Description too, so the other item is found
+            // now, although no Title contains "platform".
+            view.SearchText = "platform";
+            Assert.Equal(new[] { "Central Station" }, view.View.Select(x => x.Title));
 
             // A null search text shows every item again.
             view.SearchText = null;
@@ -103,6 +123,20 @@
             button.DelayReason = string.Empty;
             Assert.False(button.IsVisible);
             Assert.Equal(string.Empty, button.Text);
+
+            // A new reason shows the button again with its text, still in the dark variant.
+            button.DelayReason = "Signal fault";
+            Assert.True(button.IsVisible);
+            Assert.Equal("Signal fault", button.Text);
+            Assert.Equal("alert_minor_dark", ((FileImageSource)button.Image).File);
+
+            // The icon follows IsDarkMode back to the light variant.
+            button.IsDarkMode = false;
+            Assert.Equal("alert_minor_light", ((FileImageSource)button.Image).File);
+
+            // A null reason hides the button again.
+            button.DelayReason = null;
+            Assert.False(button.IsVisible);
         }
 
         [Theory]
@@ -136,6 +170,23 @@
         }
 
         [Fact]
+        public void UnifiedMap_moved_to_no_region_fits_the_pins_it_holds_now()
+        {
+            var map = new UnifiedMap { Pins = new[] { new MapPin { Location = new Position(-27.4, 153.1) }, new MapPin { Location = new Position(-27.5, 153.0) } } };
+            map.MoveToRegion(null, false);
+
+            // After the pins are replaced, moving to no region again fits the new pins, not the
+            // ones the map held before.
+            map.Pins = new[] { new MapPin { Location = new Position(-28.0, 153.4) }, new MapPin { Location = new Position(-28.1, 153.5) }, new MapPin { Location = new Position(-27.9, 153.3) } };
+            map.MoveToRegion(null, false);
+
+            // The highest latitude and lowest longitude come from the third pin, the lowest
+            // latitude and highest longitude from the second.
+            Assert.Equal(new Position(-27.9, 153.3), map.VisibleRegion.TopLeft);
+            Assert.Equal(new Position(-28.1, 153.5), map.VisibleRegion.BottomRight);
+        }
+
+        [Fact]
         public void TextHighlight_colours_each_match_ignoring_case()
         {
             var label = new Label();
@@ -149,6 +200,27 @@
             // The span at index 3 is the second match, coloured with the foreground.
             Assert.Equal(Color.Red, label.FormattedText.Spans[3].TextColor);
         }
+
+        [Fact]
+        public void TextHighlight_splits_again_when_the_highlighted_or_full_text_changes()
+        {
+            var label = new Label();
+            TextHighlightBehavior.SetForeground(label, Color.Red);
+            TextHighlightBehavior.SetFullText(label, "Roma Street, Roma");
+            TextHighlightBehavior.SetHighlightedText(label, "roma");
+
+            // A new highlighted text replaces the old spans. The match sits inside the text, so
+            // no empty span stands at either end, and the match keeps the text's own case.
+            TextHighlightBehavior.SetHighlightedText(label, "STREET");
+            Assert.Equal(new[] { "Roma ", "Street", ", Roma" }, label.FormattedText.Spans.Select(s => s.Text));
+            Assert.Equal(Color.Red, label.FormattedText.Spans[1].TextColor);
+
+            // A new full text is split by the highlighted text that is already set, with empty
+            // spans at both ends because the matches touch them.
+            TextHighlightBehavior.SetFullText(label, "Street Street");
+            Assert.Equal(new[] { "", "Street", " ", "Street", "" }, label.FormattedText.Spans.Select(s => s.Text));
+            Assert.Equal(Color.Red, label.FormattedText.Spans[3].TextColor);
+        }
     
         [Fact]
         public void ServiceDisruptionButton_shows_loading_before_severity_and_hides_without_either()
@@ -165,6 +237,15 @@
             button.NoticeSeverity = null;
             // A null severity hides the button even when it is not loading.
             Assert.False(button.IsVisible);
+
+            // Setting the severity again shows the button with the severity's text.
+            button.NoticeSeverity = ServiceNoticeSeverity.Major;
+            Assert.True(button.IsVisible);
+            Assert.Equal(Strings.ServiceNoticeSeverity_Major_Title, button.Text);
+
+            // Loading again puts the loading text back over the severity.
+            button.IsLoading = true;
+            Assert.Equal(Strings.ServiceNotice_Loading_Title, button.Text);
         }
 
         [Theory]
